StoreCharacter repeats itself where it dresses and animates the model. Dressing from player data and dressing from a character each spell out the same jacket-then-mask sequence, and both animations that take the model out of idle separately clear the idle flag and set an animator integer. A later change to either rule could reach one copy and miss the other. Each rule should live in one place, with every public method keeping its signature and result. One ordering difference is acceptable: when a whole outfit is applied, both jacket and mask may be looked up before either model switches.

Two rules are written out twice in this class. The first is what it means to wear an outfit: CustomiseModal(PlayerData) and UpdateBody both call CustomiseModal with ArmourType.Jacket and then again with ArmourType.Mask, and they differ only in where the two CharacterAccessories values come from. The second is what it means to leave idle: SetDanceAnimation and ChangeAnimation both set isIdeal to false and then call animator.SetInteger, differing only in the parameter and the value.

Neither copy is wrong today, so this is about the next change and not a bug. The idle pair matters more, because the character screen reads isIdeal to decide what to do. A further animation that sets its integer but forgets the flag would leave that screen believing the model is still idle. The outfit pair has a similar risk: if an outfit ever gains another part, two methods have to learn about it.

There is also a small detour in the dressing path. Both outfit methods know exactly which slot they mean, yet they pass an ArmourType that the general CustomiseModal immediately turns back into a choice between jackets and masks. I want that choice to stay only at the public entry point, where the slot really does arrive as an argument. The loop that shows one kind and hides the others then becomes a private ShowOnly taking the array itself, and a private Dress calls it once for jackets and once for masks. With foreach, the entry is named once instead of being indexed three times.

I considered having Dress simply call the public CustomiseModal twice. That removes the repetition, but it keeps the round trip through ArmourType. I also considered making UpdateBody and CustomiseModal(PlayerData) one public method, but they take unrelated types and the store screens and items call them under their present names, so both stay as thin entry points. For the animations, a private LeaveIdle takes the parameter name and the integer, which is all that varies. SetIdelAnimation stays apart, because it sets the flag to true and fires a trigger, not an integer.

Some details have to survive. The slot choice is Jacket or everything else, so any ArmourType other than Jacket must still go to masks. Entries whose obj is null are still skipped. Several entries sharing a kind are all shown, as now, since each is compared independently. In LeaveIdle the flag is cleared before the animator is touched, which is the present order.

One thing does shift. Today the jacket model switches before CurrentMask or CharacterMask is called. With Dress taking both values as arguments, both lookups finish first. If the mask lookup threw, the present code would leave the new jacket on with the old mask, while the new code would leave the outfit untouched; the exception still reaches the caller. These lookups are probably plain reads, so I expect no visible effect in normal use, though it is worth checking that CurrentMask and CharacterMask do not depend on the jacket having been shown.

As an example, take a jackets array with kinds A, B and an entry of kind A whose obj is null. Asking for the jacket of kind A activates the first, deactivates the second and skips the third, both through the present loop and through ShowOnly. For dances, with numberOfDances at 3 and currentDance at 2, a step of 1 gives 0, and from there a step of -1 gives 2. In both versions isIdeal ends up false and the animator's Dance integer receives that number, because the wrapping arithmetic is untouched.

A test should dress the model through each of the two outfit methods and compare the active objects with what two separate slot calls produce, including a null entry. It should also start from SetIdelAnimation, call SetDanceAnimation and ChangeAnimation in turn, and check that isIdeal is false and the right integer is set each time.

@@ -28,14 +28,7 @@
     /// </summary>
     public void CustomiseModal(ArmourType armourType, CharacterAccessories accessories)
     {
-        CharacterAccessorieStruct[] models = armourType == ArmourType.Jacket ? jackets : masks;
-        for (int i = 0; i < models.Length; i++)
-        {
-            if (models[i].obj != null)
-            {
-                models[i].obj.SetActive(models[i].accessoriesType == accessories);
-            }
-        }
+        ShowOnly(armourType == ArmourType.Jacket ? jackets : masks, accessories);
     }
 
     /// <summary>
@@ -43,8 +36,7 @@
     /// </summary>
     public void CustomiseModal(PlayerData playerData)
     {
-        CustomiseModal(ArmourType.Jacket, playerData.CurrentJacket().CharacterAccessories);
-        CustomiseModal(ArmourType.Mask, playerData.CurrentMask().CharacterAccessories);
+        Dress(playerData.CurrentJacket().CharacterAccessories, playerData.CurrentMask().CharacterAccessories);
     }
 
     /// <summary>
@@ -52,8 +44,30 @@
     /// </summary>
     public void UpdateBody(CharacterScriptableData character)
     {
-        CustomiseModal(ArmourType.Jacket, character.CharacterJacket().CharacterAccessories);
-        CustomiseModal(ArmourType.Mask, character.CharacterMask().CharacterAccessories);
+        Dress(character.CharacterJacket().CharacterAccessories, character.CharacterMask().CharacterAccessories);
+    }
+
+    /// <summary>
+    /// Puts a whole outfit on the model, one kind for each slot.
+    /// </summary>
+    private void Dress(CharacterAccessories jacket, CharacterAccessories mask)
+    {
+        ShowOnly(jackets, jacket);
+        ShowOnly(masks, mask);
+    }
+
+    /// <summary>
+    /// Shows the models of the given kind and hides the rest; entries without an object are skipped.
+    /// </summary>
+    private static void ShowOnly(CharacterAccessorieStruct[] models, CharacterAccessories accessories)
+    {
+        foreach (CharacterAccessorieStruct model in models)
+        {
+            if (model.obj != null)
+            {
+                model.obj.SetActive(model.accessoriesType == accessories);
+            }
+        }
     }
 
     /// <summary>
@@ -77,8 +91,7 @@
     public void SetDanceAnimation(int step)
     {
         currentDance = ((currentDance + step) % numberOfDances + numberOfDances) % numberOfDances;
-        isIdeal = false;
-        animator.SetInteger(DANCE, currentDance);
+        LeaveIdle(DANCE, currentDance);
     }
 
     /// <summary>
@@ -86,8 +99,16 @@
     /// </summary>
     public void ChangeAnimation(CharacterAccessories accessories)
     {
+        LeaveIdle(ACCESSORY_ANIMATION, (int)accessories);
+    }
+
+    /// <summary>
+    /// Marks the model as no longer idle and selects the animation through the animator parameter.
+    /// </summary>
+    private void LeaveIdle(string parameter, int value)
+    {
         isIdeal = false;
-        animator.SetInteger(ACCESSORY_ANIMATION, (int)accessories);
+        animator.SetInteger(parameter, value);
     }
 
     public void ResetModalRotation()
